The looping phase of the invisibility launch is too rigid, and its end is not final. Loops always run every 1000 units, and the process never ends on its own. If the source ends it from a loop notification during catch-up, further loops are still reported, and callers charge energy for each one. Let callers choose the loop period and an optional duration counted from firing, keeping today's behaviour by default. Once ended, including from the fire notification, a process must not charge, fire, loop or report its end again until it is initialized or cleared. Initializing must always restart from charging.

The looping phase rests on one nullable field, `m_nextLoopTimeAbs`. When it is null, `Tick` passes the call to the inherited charge logic. When it holds a value, `Tick` reports loops to the source and moves the time forward by the constant `ProcessEquipInvisibleLoopCD`, which is 1000. The comment on that constant says outright that there is no setter for it, and the comment on `OnInvisibleEnd` says that looping goes on until a caller ends it. So neither the period nor the length of an invisibility can be set on the process.

There is also a defect in how the process ends, and it matters more once the process can end itself. `OnInvisibleEnd` only calls `base.OnProcessEnd()` and leaves `m_nextLoopTimeAbs` alone. The catch-up loop in `Tick` tests nothing but that field, so an end requested from inside `OnProcessLoop` does not stop it. The guard after the callback covers `ClearProcess`, which nulls the time, but not a plain end. Unless the inherited end happens to clear the process, the loops continue.

A concrete case: the process fires at 1000, so the first loop is due at 2000, and the next tick arrives at 3500. Suppose the source calls `OnInvisibleEnd` while handling the loop for 2000. Under the present lines the time then moves to 3000, which is still not later than 3500, so the source gets a second loop after the end, and the time stops at 4000. Equipment code on the client subtracts `m_loopEnergyCost` from the ship's energy, so an extra loop is probably an extra charge. Under the new lines the end nulls the time, the existing guard keeps it null, and only the loop for 2000 is reported.

Nulling the time is not enough by itself, because a null time also means charging. An ended process would drop back into `base.Tick` and might fire a second time. So I need a third state next to charging and looping, and I keep it in a separate flag, `m_isInvisibleEnded`. `Tick` tests it first and returns, and `OnEquipFire` refuses to fire when it is set, which covers `ProcessFireImmediate` as well. I considered a full phase enum, but `m_nextLoopTimeAbs` is protected and already encodes looping, so an enum would store the same fact twice.

`OnInvisibleEnd` also has to tolerate a second call. The weapon group code calls it on its invisibility process, and with a duration the process may already have ended by then. The method therefore returns when the flag is set, and it sets the flag before it calls `base.OnProcessEnd()`. That order means a source that reacts to the end by calling `OnInvisibleEnd` again does not cause a second report. `IsInvisibleEnded` is public so that code holding a reference to the process can ask whether it is over.

For the period I add `SetLoopCD` and keep `ProcessEquipInvisibleLoopCD` as the default value. The constant is protected, so a subclass may refer to it, and its value does not change. A period of zero would be dangerous: the catch-up loop advances by the period, so with zero it would never leave the `while`. `SetLoopCD` treats zero as a request for the default. A new period given while looping applies from the next advance onwards, and the loop already scheduled keeps its time.

For the length I chose a duration over a maximum loop count. A count would tie the length of the invisibility to the period, so changing one setting would silently change the other. A count also cannot express a length that falls between two loops. `SetInvisibleDuration` stores the value, zero means no limit, and `OnEquipFire` turns it into an absolute end time. The value is read at firing, so a call made later does not move an end that is already fixed, and the comment on the setter says so.

The boundary needs a decision: a loop due exactly at the end time still runs. The first loop comes one period after firing, so each loop accounts for the period that has just passed, and the last period should count too. With the default period, a duration of 2000 and a fire at 1000, the end is at 3000. A tick at 3500 reports loops for 2000 and 3000 and then ends the process.

A late tick must not report loops beyond the end. For that reason the catch-up limit is the earlier of `currTime` and the end time. With a period of 500, a duration of 1200 and a fire at 1000, the end is at 2200. A tick at 3500 reports 1500 and 2000, leaves out 2500 because it lies past 2200, and then ends. If the duration is shorter than the period, no loop runs at all, and the process ends at the first tick that reaches the end time.

The order inside `OnEquipFire` has to change as well. At present `OnProcessFire` runs first and the loop time is assigned afterwards, so an end or a clear made from that callback would be overwritten, and a finished process would appear to be looping. I schedule first and notify second. Checking the flag after the callback would not be sufficient, because `ClearProcess` resets it. The consequence is that the period and duration must be set before firing. If `OnProcessFire` throws, the process also now counts as fired, whereas today it would still count as charging.

The end time is a sum of two `uint` values, and a caller may well pass a huge duration to mean a very long invisibility. In unchecked arithmetic the sum would wrap to a small number, and the process would end on the next tick. I cap the end time at `uint.MaxValue` instead. The addition for the next loop time has the same theoretical limit today, and I leave it as it is.

Process objects can be cleared and set up again, so the new state must not leak into the next use. `ResetLoopState` nulls both times and lowers the flag, and `ClearProcess`, `Initilize` and `OnInvisibleEnd` all use it; the last one raises the flag again straight afterwards. `Initilize` needs the reset because otherwise a process that ended and was initialized without a clear would stay dead. The same reset means that a process initialized while still looping goes back to charging, which its loop time prevents today. `ClearProcess` additionally restores the default period and removes the duration. `Initilize` leaves those two settings alone, so a caller may set them before or after it.

The new methods follow the convention of the class: each one checks its own `DelegateBridge` field first. I use only bridge calls with shapes that the file already has, namely no argument, one `uint`, and no argument with a `bool` result. That is also why I offer no getter for the remaining time, since a `uint` result would need a bridge method that I would first have to find. Code that never calls the two setters keeps the period of 1000 and no limit. Any server or client code that wants a duration still has to pass it in, and whether both sides need the same value has to be checked there.

Tests should pin down the default schedule first: a fire at 1000 and a tick at 3500 give two loops and no end. Next come an end from inside `OnProcessLoop` and one from inside `OnProcessFire`, each followed by another tick that must report nothing. The duration cases are the exact boundary, a late tick, a duration shorter than the period, and one large enough to reach the cap. The remaining cases are `SetLoopCD(0)` falling back to 1000, a second `OnInvisibleEnd` that reports nothing, and a reused process that charges again after `ClearProcess` and after `Initilize` alone.

@@ -1,9 +1,11 @@
 /*
- * Runs a non-cancelable invisibility launch that repeats on a fixed 1000-unit period after firing.
- * The inherited Tick handles charging until OnEquipFire notifies the source and schedules the
- * first loop one period later. After that, this class's Tick skips the inherited Tick and calls
+ * Runs a non-cancelable invisibility launch that repeats periodically after firing, every 1000
+ * units unless SetLoopCD sets another period.
+ * The inherited Tick handles charging until OnEquipFire schedules the first loop one period later
+ * and notifies the source. After that, this class's Tick skips the inherited Tick and calls
  * the source's OnProcessLoop once per elapsed period. ProcessFireImmediate lets a caller fire
- * without waiting for the charge, and OnInvisibleEnd ends the process. Each constructor and method
+ * without waiting for the charge. OnInvisibleEnd ends the process, called from outside or by Tick
+ * when the duration from SetInvisibleDuration is over. Each constructor and method
  * first checks its own static DelegateBridge field, whose call replaces a method's body when set.
  */
 using EllaLio.ConfigData;
@@ -26,9 +28,25 @@
         public int m_chargingBufId;
         public int m_loopingBufId;
         /// <summary>
-        /// Fixed loop period; unlike the channel launch, there is no setter for it.
+        /// Default loop period, used until SetLoopCD sets another and again after ClearProcess.
         /// </summary>
         protected const uint ProcessEquipInvisibleLoopCD = 1000;
+        /// <summary>
+        /// Current loop period. Must not be zero, because the catch-up loop advances by it.
+        /// </summary>
+        protected uint m_loopCD = ProcessEquipInvisibleLoopCD;
+        /// <summary>
+        /// Length of the invisibility, counted from firing. Zero means no limit.
+        /// </summary>
+        protected uint m_invisibleDuration;
+        /// <summary>
+        /// Absolute end time of a limited invisibility. Null unless looping with a duration.
+        /// </summary>
+        protected uint? m_invisibleEndTimeAbs;
+        /// <summary>
+        /// Set by OnInvisibleEnd. An ended process does nothing until ResetLoopState runs again.
+        /// </summary>
+        private bool m_isInvisibleEnded;
         private static DelegateBridge _c__Hotfix_ctor_1;
         private static DelegateBridge _c__Hotfix_ctor_0;
         private static DelegateBridge __Hotfix_Initilize;
@@ -42,6 +60,11 @@
         private static DelegateBridge __Hotfix_Tick;
         private static DelegateBridge __Hotfix_OnEquipFire;
         private static DelegateBridge __Hotfix_get_ProcessSource;
+        private static DelegateBridge __Hotfix_SetLoopCD;
+        private static DelegateBridge __Hotfix_SetInvisibleDuration;
+        private static DelegateBridge __Hotfix_IsInvisibleEnded;
+        private static DelegateBridge __Hotfix_ResetLoopState;
+        private static DelegateBridge __Hotfix_ProcessDueLoops;
         /// <summary>
         /// Fixes a null destination and EquipType_Invisibility, and marks the launch non-cancelable
         /// before the bridge call.
@@ -82,6 +105,7 @@
                 // The base initializer runs first, so SetCancelable(false) comes after whatever it
                 // sets and the result is non-cancelable.
                 base.Initilize(startTime, instanceId, LBSpaceProcessType.EquipInvisibleLaunch, srcTarget, null, slotType, groupIndex, EquipType.EquipType_Invisibility, processSource);
+                this.ResetLoopState();
                 this.SetCancelable(false);
             }
         }
@@ -96,8 +120,10 @@
             else
             {
                 base.ClearProcess();
-                // Nulling the loop time sends Tick back into the charging path.
-                this.m_nextLoopTimeAbs = null;
+                // Sends Tick back into the charging path.
+                this.ResetLoopState();
+                this.m_loopCD = ProcessEquipInvisibleLoopCD;
+                this.m_invisibleDuration = 0;
                 this.m_loopEnergyCost = 0;
                 this.m_chargingBufId = 0;
                 this.m_loopingBufId = 0;
@@ -144,6 +170,40 @@
         }
 
         /// <summary>
+        /// Sets the loop period; zero selects the default. While looping, the loop already
+        /// scheduled keeps its time and the new period applies after it.
+        /// </summary>
+        public void SetLoopCD(uint loopCD)
+        {
+            DelegateBridge _c__Hotfix_SetLoopCD = __Hotfix_SetLoopCD;
+            if (_c__Hotfix_SetLoopCD != null)
+            {
+                _c__Hotfix_SetLoopCD.__Gen_Delegate_Imp186(this, loopCD);
+            }
+            else
+            {
+                this.m_loopCD = (loopCD > 0) ? loopCD : ProcessEquipInvisibleLoopCD;
+            }
+        }
+
+        /// <summary>
+        /// Sets how long the invisibility lasts after firing; zero means until OnInvisibleEnd is
+        /// called. The value is read when the process fires, so a later call has no effect on it.
+        /// </summary>
+        public void SetInvisibleDuration(uint duration)
+        {
+            DelegateBridge _c__Hotfix_SetInvisibleDuration = __Hotfix_SetInvisibleDuration;
+            if (_c__Hotfix_SetInvisibleDuration != null)
+            {
+                _c__Hotfix_SetInvisibleDuration.__Gen_Delegate_Imp186(this, duration);
+            }
+            else
+            {
+                this.m_invisibleDuration = duration;
+            }
+        }
+
+        /// <summary>
         /// Private here, unlike the channel launch; it is the null check on m_nextLoopTimeAbs.
         /// </summary>
         private bool IsLooping()
@@ -153,7 +213,35 @@
         }
 
         /// <summary>
-        /// Nothing here calls this, so looping goes on until a caller does.
+        /// True from OnInvisibleEnd until the process is cleared or initialized again.
+        /// </summary>
+        public bool IsInvisibleEnded()
+        {
+            DelegateBridge _c__Hotfix_IsInvisibleEnded = __Hotfix_IsInvisibleEnded;
+            return _c__Hotfix_IsInvisibleEnded != null ? _c__Hotfix_IsInvisibleEnded.__Gen_Delegate_Imp9(this) : this.m_isInvisibleEnded;
+        }
+
+        /// <summary>
+        /// Puts the process back before firing; the period and the duration are kept.
+        /// </summary>
+        private void ResetLoopState()
+        {
+            DelegateBridge _c__Hotfix_ResetLoopState = __Hotfix_ResetLoopState;
+            if (_c__Hotfix_ResetLoopState != null)
+            {
+                _c__Hotfix_ResetLoopState.__Gen_Delegate_Imp1(this);
+            }
+            else
+            {
+                this.m_nextLoopTimeAbs = null;
+                this.m_invisibleEndTimeAbs = null;
+                this.m_isInvisibleEnded = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the process in any phase; a second call does nothing. Tick calls this when a set
+        /// duration is over. Without a duration, looping goes on until a caller does.
         /// </summary>
         public void OnInvisibleEnd()
         {
@@ -164,13 +252,21 @@
             }
             else
             {
+                if (this.IsInvisibleEnded())
+                {
+                    return;
+                }
+
+                // Nulls the loop time, which also stops a catch-up loop that this call came from.
+                this.ResetLoopState();
+                this.m_isInvisibleEnded = true;
                 base.OnProcessEnd();
             }
         }
 
         /// <summary>
         /// Fires now, whatever the charge state, by calling OnEquipFire directly, and does nothing
-        /// if already looping. Once looping, Tick no longer runs the inherited charge logic, so a
+        /// if already looping or ended. Once looping, Tick no longer runs the inherited charge logic, so a
         /// pending charge end does not fire again.
         /// </summary>
         public void ProcessFireImmediate(uint currTime)
@@ -195,21 +291,57 @@
             }
             else
             {
+                // The loop time is null after the end, so an ended process would charge again.
+                if (this.IsInvisibleEnded())
+                {
+                    return;
+                }
+
                 if (this.IsLooping())
                 {
-                    // Catches up on missed loops. Firing at 1000 sets the first loop to 2000, and
-                    // a tick at 3500 runs loops for 2000 and 3000 and leaves the next at 4000.
-                    while ((this.m_nextLoopTimeAbs != null) && (currTime >= this.m_nextLoopTimeAbs))
-                    {
-                        this.ProcessSource.OnProcessLoop(this);
-                        // Guards .Value in case a callback led to ClearProcess nulling the time;
-                        // the while test then ends the loop.
-                        this.m_nextLoopTimeAbs = (this.m_nextLoopTimeAbs != null) ? this.m_nextLoopTimeAbs.Value + ProcessEquipInvisibleLoopCD : null;
-                    }
+                    this.ProcessDueLoops(currTime);
                 }
                 else
                 {
                     base.Tick(currTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the loops due by currTime, then ends the process if its duration is over.
+        /// </summary>
+        private void ProcessDueLoops(uint currTime)
+        {
+            DelegateBridge _c__Hotfix_ProcessDueLoops = __Hotfix_ProcessDueLoops;
+            if (_c__Hotfix_ProcessDueLoops != null)
+            {
+                _c__Hotfix_ProcessDueLoops.__Gen_Delegate_Imp186(this, currTime);
+            }
+            else
+            {
+                // A late tick runs no loops past the end; one due exactly at the end still runs.
+                uint lastLoopTime = currTime;
+                if ((this.m_invisibleEndTimeAbs != null) && (this.m_invisibleEndTimeAbs.Value < currTime))
+                {
+                    lastLoopTime = this.m_invisibleEndTimeAbs.Value;
+                }
+
+                // Catches up on missed loops. With the default period and no duration, firing at
+                // 1000 sets the first loop to 2000, and a tick at 3500 runs loops for 2000 and
+                // 3000 and leaves the next at 4000.
+                while ((this.m_nextLoopTimeAbs != null) && (lastLoopTime >= this.m_nextLoopTimeAbs))
+                {
+                    this.ProcessSource.OnProcessLoop(this);
+                    // Guards .Value in case a callback led to ClearProcess or OnInvisibleEnd
+                    // nulling the time; the while test then ends the loop.
+                    this.m_nextLoopTimeAbs = (this.m_nextLoopTimeAbs != null) ? this.m_nextLoopTimeAbs.Value + this.m_loopCD : null;
+                }
+
+                // Null here if a callback has already ended or cleared the process.
+                if ((this.m_invisibleEndTimeAbs != null) && (currTime >= this.m_invisibleEndTimeAbs))
+                {
+                    this.OnInvisibleEnd();
                 }
             }
         }
@@ -223,17 +355,24 @@
             }
             else
             {
-                // A second fire while looping is ignored, so the source gets OnProcessFire once
-                // per invisibility.
-                if (this.IsLooping())
+                // A second fire while looping or after the end is ignored, so the source gets
+                // OnProcessFire once per invisibility.
+                if (this.IsLooping() || this.IsInvisibleEnded())
                 {
                     return;
                 }
 
+                // There is no immediate loop call here, so the first OnProcessLoop comes one
+                // period after firing. Scheduling comes before the callback, so that an end or a
+                // clear made from OnProcessFire is not overwritten.
+                this.m_nextLoopTimeAbs = currTime + this.m_loopCD;
+                if (this.m_invisibleDuration > 0)
+                {
+                    // Capped, because a wrapped sum would end the process on the next tick.
+                    this.m_invisibleEndTimeAbs = (this.m_invisibleDuration > uint.MaxValue - currTime) ? uint.MaxValue : currTime + this.m_invisibleDuration;
+                }
+
                 ((ILBSpaceProcessEquipLaunchSource)this.m_processSource).OnProcessFire(this);
-                // There is no immediate loop call here, so the first OnProcessLoop comes one
-                // period after firing.
-                this.m_nextLoopTimeAbs = currTime + ProcessEquipInvisibleLoopCD;
             }
         }
 
